Once someone has edited a configuration, the only way back to what the panel holds is to read it from the panel again, which needs the link to be up and costs another exchange. Yet the program has already had that content in hand, at the last successful read or write. We want a configuration object to go back to the content last exchanged with the panel without contacting it, to tell bindings when that is possible, and to answer whether the current content differs. Content from a refused write must never count as the panel's. Ordinary reading, writing and cloning must behave as they do now.

After a successful read, the present code takes the object out of the changed set if it is dirty, passes `resp.Result` to `Update`, calls `Save(false)` and moves the state to `SAVED_WRITED`. After a successful write it only changes the state. In both cases the program knows for a moment exactly what the panel holds, and in both cases it lets that knowledge go. The state says "written", but nothing remembers what was written.

The cost shows as soon as the user changes a field. Bindings probably edit the held config in place, so the earlier values are gone from memory, and a local save overwrites them on disk too. The one way back is another panel read. If the link is down, there is no way back at all. That is the gap I want to close, and it belongs here because this class owns both directions of the exchange.

The first question is what form the remembered content takes. Keeping a reference to `resp.Result` is useless, since that same instance becomes `CFG` and would change along with the user's edits. The class already has a route from config to bytes and back: `Clone` uses `Utils.CloneData` and a constructor taking `byte[]`. I keep the bytes and rebuild a config from them when it is needed. Calling `Clone` itself for the copy is tempting, but it is virtual and returns `object`, so a subclass may well return something other than a `T`.

Not every config type is sure to have that constructor, and `Clone` already carries a comment saying `Activator` throws when it is missing. I do not want reads and writes of such a type to start failing, nor a revert that is offered and then throws. So I check once per closed generic type whether `T` is concrete and has a suitable public constructor. If it does not, no copy is taken, `CanRevertToPanel` stays false and the exchange goes on without the extra serialization.

The revert itself should end exactly where a successful read ends: out of the changed set, config replaced, saved locally, state written. Those steps move into one private method, `AcceptPanelConfiguration`, which the read and the revert both call in the existing order. Writing the sequence twice would invite the two to drift, especially around `Save(false)`, whose comment explains why the state must not pass through `SAVEDNOTWRITED`.

On the read side I take the bytes before the config is handed to `Update`, because an update hook in a subclass might adjust the config, and the copy should be what the panel sent. If a successful response carries a null result, the bytes are null and revert becomes unavailable. The remaining steps run as they do today.

The write side needs more care about timing. The bytes have to be taken before the send, since the call is awaited and the user can go on editing in the meantime. A copy taken afterwards could include edits the panel never received. It also has to come after `App.ChangedObjects.SaveChanges(PPKId)`, so that it reflects the config as it stands when the send begins.

While a write is in flight, the panel's content is not settled. If a revert were allowed then, it would put the old config back, and the write would finish and mark that old config as written. So I drop the remembered copy just before sending and put the right one back when the answer arrives. If the write throws, the copy stays dropped, which is the honest answer: nobody knows what the panel has. A busy flag would need a try/finally around the whole switch and would still leave that exceptional case to decide.

When the panel refuses the file, the earlier copy comes back, because refusal means the old content still stands. A separate read may have completed during the write and stored something newer, so on failure I only fall back to the earlier copy when nothing else has been stored. This matters in practice: edit, write, get refused, go back is probably the most natural use of the feature.

Take a config whose bytes are 10 20 30 after a read, and let the user change the middle value to 25. Today the object holds 10 25 30 and 10 20 30 exists nowhere in it. With the new code `DiffersFromPanel` returns true, and `RevertToPanel` rebuilds 10 20 30, saves it locally, sets `SAVED_WRITED` and returns true. If the edited config is written first and the panel refuses it, the remembered bytes are still 10 20 30 and the revert gives the same result. If the panel accepts it, they become 10 25 30 and the comparison returns false.

There is an aliasing trap in the rebuild. A config constructor taking `byte[]` may keep the array as its backing store, in which case later edits would quietly rewrite the remembered copy and a second revert would bring back the wrong values. `RevertToPanel` therefore passes a duplicate of the array. `Clone` needs no such step, because its buffer is fresh each time and nobody else holds it.

Bindings need to hear when reverting becomes possible, so `CanRevertToPanel` goes through `SetProperty`, as `CFG` does. `DiffersFromPanel` is a method instead: it serializes the config on each call, and in-place edits would not raise a notification for it anyway. It returns false when no copy is known, so a caller that needs to tell "same" from "unknown" should look at `CanRevertToPanel` too.

Some limits I accept. The copy lives only in memory, so an object loaded from disk cannot revert until its first successful exchange; storing it would mean a new saved format. The calendar, RS-485 and Ethernet view models pass a fresh default config to `Update`, and I leave the copy alone there, since a reset to defaults says nothing about the panel. Any subclass that talks to the panel without these two methods would leave the copy out of date, and that still has to be checked. The move to `SAVED_WRITED` after a write also stays as it is, even if the user edited during the send; the comparison can reveal that case.

Tests should pin down the revert after a read and an edit, including two reverts in a row with an edit between them. They should cover a refused write that keeps the earlier copy, an accepted write that replaces it, and an edit made during the send that is absent from the copy. A revert attempted during a write should return false and leave the config alone. A type without the `byte[]` constructor should read and write as before, with `CanRevertToPanel` false throughout. It is also worth asserting that a dirty object leaves the changed set on revert just as it does on read.

@@ -2,7 +2,8 @@
  * Holds a single configuration of type `T` and reads it from and writes it to the panel as one
  * file. Local saving and cloning also work on that one config. Property changes on `CFG` go
  * through `SetProperty`, so bindings follow replacements. `Update` and `Init` both skip a null
- * config, and only `Update` forces a change notification.
+ * config, and only `Update` forces a change notification. The bytes last exchanged with the panel
+ * are remembered, so local edits can be dropped by `RevertToPanel` without another read.
  */
 using ValreVia.UI.Helpers;
 using ValreVia.UI.Models.Children;
@@ -12,6 +13,7 @@
 using RubiconServer.Configurations.Users;
 using RubiconServer.Enums;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ValreVia.UI.Models
@@ -27,6 +29,24 @@
 
         public ConfigObjectBase Config => CFG;
 
+        // A remembered copy is only of use when `T` can be rebuilt from bytes, through the same
+        // kind of constructor that `Clone` depends on.
+        private static readonly bool IsRebuildable =
+            !typeof(T).IsAbstract && typeof(T).GetConstructor(new[] { typeof(byte[]) }) != null;
+
+        // Bytes of the config the panel is known to hold; null while that is not known.
+        private byte[] _panelImage;
+
+        private bool _canRevertToPanel;
+        /// <summary>
+        /// True while the content last exchanged with the panel is known and can be restored.
+        /// </summary>
+        public bool CanRevertToPanel
+        {
+            get => _canRevertToPanel;
+            private set => SetProperty(ref _canRevertToPanel, value);
+        }
+
         public RubiconObject(T cfg, Guid ppkid) : base(ppkid)
         {
             CFG = cfg;
@@ -62,7 +82,7 @@
             // The config is serialized to bytes, and `T` is rebuilt through a constructor taking
             // `byte[]`; `Activator` throws if `T` has none.
             byte[] buf = Utils.CloneData(CFG);
-            return Activator.CreateInstance(typeof(T), buf);
+            return FromImage(buf);
         }
 
         /// <summary>
@@ -77,12 +97,53 @@
                 return;
             }
 
+            // The bytes are taken before `Update`, so they are what the panel sent.
+            RememberPanelImage(ToImage(resp.Result));
+            AcceptPanelConfiguration(resp.Result);
+        }
+
+        /// <summary>
+        /// Drops local edits and goes back to the content last exchanged with the panel, without
+        /// contacting it. Returns false, changing nothing, when that content is not known, which
+        /// includes the time a write is under way.
+        /// </summary>
+        public bool RevertToPanel()
+        {
+            if (_panelImage == null)
+            {
+                return false;
+            }
+
+            // The config may keep the array it is built from, so it gets its own; otherwise later
+            // edits could reach the remembered bytes.
+            AcceptPanelConfiguration(FromImage((byte[])_panelImage.Clone()));
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the current config with the content last exchanged with the panel. Returns
+        /// false when that content is not known; see <see cref="CanRevertToPanel"/>.
+        /// </summary>
+        public bool DiffersFromPanel()
+        {
+            if (_panelImage == null)
+            {
+                return false;
+            }
+
+            byte[] current = ToImage(CFG);
+            return current == null || !current.SequenceEqual(_panelImage);
+        }
+
+        // Takes over a config that the panel already holds, so nothing is left to write.
+        private void AcceptPanelConfiguration(T cfg)
+        {
             if (StateContext.IsDirty)
             {
                 App.ChangedObjects.Remove(PPKId, this);
             }
 
-            Update(resp.Result);
+            Update(cfg);
 
             // `Save(false)` keeps the local save from setting SAVEDNOTWRITED just before the state
             // is set to written.
@@ -96,6 +157,12 @@
             {
                 App.ChangedObjects.SaveChanges(PPKId);
             }
+
+            // The bytes are taken before sending, as `CFG` can be edited during the write. Until
+            // the panel answers its content is unsettled, so there is nothing to revert to.
+            byte[] sent = ToImage(CFG);
+            byte[] previous = _panelImage;
+            RememberPanelImage(null);
 
             ICmdResponce written;
             // Net devices are written with the panel's RS-485 settings through `WriteNetDevice`;
@@ -126,7 +193,13 @@
             
             // Marked written only when the panel took the file.
             if (!written.IsSuccessful)
-                return;
+            {
+                // The panel still holds what it had, unless a read has brought newer content.
+                RememberPanelImage(_panelImage ?? previous);
+                return;
+            }
+
+            RememberPanelImage(sent);
             StateContext.ChangeState(ObjectState.SAVED_WRITED);
         }
 
@@ -153,5 +226,22 @@
         /// Subclasses supply the panel read; the base returns null.
         /// </summary>
         protected virtual Task<ICmdResponce<T>> readConfiguration() => null;
+
+        private void RememberPanelImage(byte[] image)
+        {
+            _panelImage = image;
+            CanRevertToPanel = image != null;
+        }
+
+        // Null when there is no config or `T` could not be rebuilt from the bytes.
+        private static byte[] ToImage(T cfg)
+        {
+            return cfg == null || !IsRebuildable ? null : Utils.CloneData(cfg);
+        }
+
+        private static T FromImage(byte[] image)
+        {
+            return (T)Activator.CreateInstance(typeof(T), image);
+        }
     }
 }
